UserProfileData can turn a profile into JSON with ToJObject, but Init, which takes a JObject, has an empty body. Anyone who calls it gets back an unchanged, usually all-empty profile, and nothing reports the failure. A stored or passed-around profile JSON therefore cannot be turned back into a profile. Init should read the same property names that ToJObject writes, so that a ToJObject result fed into Init restores every string field. A missing property should behave as a missing key does in InitSso4: the field keeps its current value.

Today the class has two serialised forms. The sso4 form has a reader and a writer: InitSso4 and ToSso4 share one key per field, so they round-trip. The JSON form has only a writer. ToJObject emits the 29 fields under their own names, and the matching reader, Init(JObject jo), is an empty method. A caller that saves `ToJObject()` and later hands it to `Init` gets no exception and no data. IsEqual then compares the refilled profile with the original and reports a difference. That is a plain bug in existing logic: the method's name and signature promise a load, and the body does nothing.

The program already builds JObjects from the profile in several places: the plugin takes `UserProfileData.ToJObject()` for its profile payload, and the root view does the same for its parameters. Init is the natural way back from those objects. Because Init exists and is public, filling it in is the smallest repair and changes no caller's signature.

I want Init to mirror InitSso4 as closely as the JSON shape allows. Each field is read under exactly the name ToJObject uses, including the lower-case isEmployee. A property that is absent leaves the field as it is, so a partial object such as one holding only EMail and City changes just those two fields, as a partial dictionary does in InitSso4. I considered resetting absent fields to empty. That would make Init and InitSso4 behave differently for the same kind of input, and it would silently wipe fields when someone applies a partial update, so I do not do it.

JSON adds cases the string dictionary never had. A value can be null, a number or boolean, or a nested object or array. Writing null into a field would break the class's rule that every field holds a string rather than null. It would also make IsEqual see a JSON null where a fresh profile has "", so a null is treated like a missing property. Primitive values are converted with the JToken string conversion, so `"Points": 120` becomes "120". Objects and arrays are not plain values, and they leave the field untouched. A throw is not a good answer to one odd property in an otherwise good object.

Repeating that logic 29 times inside Init would be unreadable. So I add one private static helper that takes the object, the property name and the current value, and returns the value to store. It uses JObject.TryGetValue and checks for a JValue with a non-null Value. Init then becomes one assignment per field, in declaration order, next to ToJObject, where a reviewer can check the names against it line by line. The helper is private, so nothing outside the class can come to depend on it.

A few comments have to change with this. The file header says the class converts between a JSON object and the sso4 dictionary but names only the sso4 reader. The field comment lists InitSso4, ToJObject and ToSso4 as the places a new field must be added, and Init now joins that list. I also add a sentence to the ToJObject summary saying that Init reads the same names back. The sso4 paths, IsEqual and ToJObject's output stay exactly as they are.

Edge cases follow from the existing code. A null jo throws a NullReferenceException from the helper, just as InitSso4 throws on a null dictionary. TryGetValue compares names exactly, so "login" does not fill Login, much as InitSso4 depends on the exact key spelling. MemberIdentities stays untouched, as it is in every other method here. As an example, take a profile with Login "u1" and City "Taipei" and call ToJObject, then call Init on a new profile. Today the new profile keeps all 29 fields at "", and IsEqual returns false. After the fix Login is "u1", City is "Taipei", the other fields are "", and IsEqual returns true. For `{"Points": 120, "City": null}` applied to a profile whose City is "Taipei", Points becomes "120" and City stays "Taipei".

A test should cover the ToJObject-then-Init round trip on a profile with every field set, checked with IsEqual. It should also cover a partial object leaving other fields alone, with a null and a nested object each leaving their field unchanged. Finally it should check that a numeric value comes through as its string form.

@@ -1,8 +1,9 @@
 /*
  * Holds a customer's profile as 29 string fields and converts it between a JSON object keyed by
- * the field names and a string dictionary with lower-case keys such as first_name, which InitSso4
- * reads and ToSso4 writes. InitSso4 and ToSso4 use the same key for each field, so feeding
- * ToSso4's output back into InitSso4 restores every string field. IsEqual compares two profiles
+ * the field names, which Init reads and ToJObject writes, and a string dictionary with lower-case
+ * keys such as first_name, which InitSso4 reads and ToSso4 writes. Each reader uses the same names
+ * as its writer, so feeding ToJObject's output into Init, or ToSso4's output into InitSso4,
+ * restores every string field. IsEqual compares two profiles
  * through their ToJObject output. MemberIdentity is a bare record kept in a list on the profile.
  * UserProfileExtraData is a separate holder for a password flag, a region name and arbitrary keyed
  * values.
@@ -23,8 +24,8 @@
         /// <summary>
         /// Every field starts as an empty string rather than null, so a profile that has not been
         /// filled still serializes to all-empty values. ToJObject and ToSso4 list the fields in the
-        /// same order as this declaration. A field added here must be added to InitSso4, ToJObject
-        /// and ToSso4, or it will not be read, written or compared.
+        /// same order as this declaration. A field added here must be added to Init, InitSso4,
+        /// ToJObject and ToSso4, or it will not be read, written or compared.
         /// </summary>
         public String Login = String.Empty,
         EMail = String.Empty,
@@ -62,13 +63,47 @@
         /// </summary>
         public List<MemberIdentity> MemberIdentities = new List<MemberIdentity>();
 
+        /// <summary>
+        /// Reads a profile from a JSON object shaped like ToJObject's output. A property that is
+        /// missing, null or not a plain value leaves its field at its current value, as a missing
+        /// key does in InitSso4.
+        /// </summary>
         public void Init(JObject jo)
         {
+            Login = ReadJsonString(jo, "Login", Login);
+            EMail = ReadJsonString(jo, "EMail", EMail);
+            FirstName = ReadJsonString(jo, "FirstName", FirstName);
+            LastName = ReadJsonString(jo, "LastName", LastName);
+            NickName = ReadJsonString(jo, "NickName", NickName);
+            Title = ReadJsonString(jo, "Title", Title);
+            Birthdate = ReadJsonString(jo, "Birthdate", Birthdate);
+            Address1 = ReadJsonString(jo, "Address1", Address1);
+            Address2 = ReadJsonString(jo, "Address2", Address2);
+            City = ReadJsonString(jo, "City", City);
+            State = ReadJsonString(jo, "State", State);
+            Zipcode = ReadJsonString(jo, "Zipcode", Zipcode);
+            Country = ReadJsonString(jo, "Country", Country);
+            HomeVoice = ReadJsonString(jo, "HomeVoice", HomeVoice);
+            Type = ReadJsonString(jo, "Type", Type);
+            Mobile = ReadJsonString(jo, "Mobile", Mobile);
+            C01 = ReadJsonString(jo, "C01", C01);
+            SsoFlag = ReadJsonString(jo, "SsoFlag", SsoFlag);
+            Picture = ReadJsonString(jo, "Picture", Picture);
+            ExperienceValue = ReadJsonString(jo, "ExperienceValue", ExperienceValue);
+            CashValue = ReadJsonString(jo, "CashValue", CashValue);
+            Active = ReadJsonString(jo, "Active", Active);
+            MemberCardNo = ReadJsonString(jo, "MemberCardNo", MemberCardNo);
+            MemberLevels = ReadJsonString(jo, "MemberLevels", MemberLevels);
+            Points = ReadJsonString(jo, "Points", Points);
+            MemberCardExpiredTime = ReadJsonString(jo, "MemberCardExpiredTime", MemberCardExpiredTime);
+            isEmployee = ReadJsonString(jo, "isEmployee", isEmployee);
+            Professional = ReadJsonString(jo, "Professional", Professional);
+            Education = ReadJsonString(jo, "Education", Education);
         }
 
         /// <summary>
         /// The JSON property names are exactly the field names, including the lower-case
-        /// isEmployee. The result is a fresh object on each call.
+        /// isEmployee. Init reads the same names back. The result is a fresh object on each call.
         /// </summary>
         public JObject ToJObject()
         {
@@ -289,6 +324,21 @@
             jo.Add("education", Education);
             return jo;
         }
+
+        /// <summary>
+        /// Returns the named property as a string, or current when it is absent, null or not a
+        /// plain value such as a string or number.
+        /// </summary>
+        private static string ReadJsonString(JObject jo, string name, string current)
+        {
+            JToken token;
+            if (!jo.TryGetValue(name, out token))
+            {
+                return current;
+            }
+            var value = token as JValue;
+            return (value == null || value.Value == null) ? current : (string)value;
+        }
     }
 
     /// <summary>
